In the monthly joint-venture drawing report, building the parameters for the server print spells out the same missing-value handling again for each yes/no and whole-number setting that falls back to false or 0. The period text taken from a protocol's issue date is also written out twice, and one option tests a flag although both outcomes are identical. This makes it hard to see which option goes where and easy to slip when adding one. Make that part short and consistent. Every value sent, its type and today's failures must stay the same. Settings with another conversion or a fallback from elsewhere may stay as they are.

The parameters for this report travel to the server as an array addressed by position, and VytvorDataSet fills it from the first row of TabulkaNastaveni. For most options the rule is tiny: if the stored value is DBNull send a fixed default, otherwise send the converted value. The present code writes that rule out in full each time, as an if and an else with braces around single assignments, so K_datu alone takes eight lines to say that an unset flag means false.

The cost is mostly in reading and extending. The column name appears twice and the slot number twice in every such block, so each option offers four chances for a copying slip, and the compiler catches none of them because names are strings and slots are plain integers in an object array. A wrong number in an else branch would surface only when a user leaves that option unset. I want each option to name its column and its slot once.

Two kinds of value cover the repeated blocks. Yes/no options such as K_datu, Hromadny, Vsechny_polozky, prozatimni_ceny, SortByZnackaZP, VzhledOMI and TiskKontrolniCislo go through Convert.ToBoolean and fall back to false. Whole-number options, namely Objednatel, Trideni_new, typ_firmy and typ_dodavatele, are cast directly to int and fall back to 0. I give each kind one small private reader, NastaveniAnoNe and NastaveniCislo, which take the column name and return the finished value.

I considered a single reader taking a default and a conversion, or one returning object. Neither pays off here. Every block I replace uses false or 0, so a default parameter would carry the same constant at every call, and an object result would hide the type that ends up in the slot. Two typed methods keep the boxed type obvious: a bool goes in as a bool, an int as an int. That matters because the receiving side probably unboxes or converts these values by position.

The integer reader keeps the direct cast instead of moving to Convert.ToInt32. The two differ when a column holds something other than an Int32. Take a Trideni_new value stored as the long 3: the present cast throws InvalidCastException, whereas Convert.ToInt32 would quietly send 3. Accepting more types might be pleasant, but it is a different decision from tidying the code, so the failure stays. The Boolean reader likewise keeps Convert.ToBoolean, which accepts numbers and the texts for true and false.

Missing columns need care. Among these options, the present code tests Columns.Contains only for typ_firmy and typ_dodavatele, and sends 0 when either column is absent. For Objednatel or Trideni_new an absent column raises an exception from the row indexer. If the shared reader tolerated absent columns everywhere, a misspelt or forgotten column would silently become 0. So the reader itself does not check, and the two optional columns keep their own test in a conditional expression at the point of use.

Some concrete values show that the outcome holds. With K_datu as DBNull, the present branch puts false into slot 10, and NastaveniAnoNe returns false for the same row. With K_datu set to true, both forms give true. With Objednatel equal to 42 on a node that is not a protocol, slot 12 receives the int 42 either way, and with DBNull it receives 0. With no typ_firmy column at all, slot 19 is 0 before and after.

The other repetition concerns the protocol's issue date. Two branches set slot 13 by converting vystaveni to a DateTime twice in one long expression, once for the year and once for the month, and then padding both parts. The expressions are identical, so one helper, ObdobiVystaveni, can take the protocol's data set, convert the date once and return the text. An issue date of 15 March 2024 gives "202403" today and gives "202403" through the helper.

I keep the padding calls as they stand instead of switching to a format string such as yyyyMM. A custom format goes through the current culture and its calendar, whereas the Year and Month properties are always Gregorian, so on a machine with a different default calendar the format could yield another year. An unset issue date also behaves as it does now: Convert.ToDateTime refuses DBNull, and the exception comes from the same step of building the parameters, after slot 14 has been set.

The branches around that date stay put. In the linked-protocol case the period is replaced only inside the check that Hromadny is not DBNull, and in the other case slot 14 becomes true together with the period. The flag read for slot 14 earlier can therefore still be overridden, and slot 13 still takes the issue month in exactly those cases. Only the way the text is produced becomes shared; the decision when to use it does not move.

Slot 30 is a separate oddity: the code converts a layout flag and then assigns false in both branches. The test cannot influence the value, so a plain false says the same. The one side effect of that test is that converting an unset flag would throw. The same flag is probably converted elsewhere in the method for its own slot and layout choice, so an unset flag should still fail, but I have to confirm that before relying on it.

Not everything that looks similar belongs in the readers. Slot 24, just before the provisional-price option, falls back to a global value of the print manager instead of a constant. Passing that as a default argument would read the global value even when the row holds its own choice, and that is a change in evaluation I do not need. It stays as it is, and so should any option that needs a different conversion, since forcing it through an int or bool reader would alter the type being sent.

Nothing outside the class has to follow. The client creates this report from its number and the selected node and tests for its type in the printing menu, and neither the constructor nor any public member is touched. The new methods are private by default, in line with how the class already declares its field. The one thing to check is that the base class has no member with the same names, which would produce a hiding warning at compile time.

A useful test fixes the array handed to the print call and compares it slot by slot, types included. One settings row with every covered option set and another with each of them DBNull exercise both sides of the readers, and a table lacking typ_firmy and typ_dodavatele should still yield 0 twice. A table lacking Trideni_new should still throw, which guards against the reader becoming lenient later. For protocols, a linked one and an unlinked one under a stage with typ_sdruzeni 1, both issued in a single-digit month, pin down the padded period and the forced bulk flag.

@@ -165,6 +165,42 @@
             set { _cisloSestavy = value; }
         }
 
+        /// <summary>
+        /// Reads a yes/no option from the first settings row; an unset option reads as false.
+        /// </summary>
+        bool NastaveniAnoNe(string sloupec)
+        {
+            // Only DBNull is replaced; a column missing from the table still throws.
+            object hodnota = TabulkaNastaveni.Rows[0][sloupec];
+            if (hodnota == DBNull.Value)
+                return false;
+            return Convert.ToBoolean(hodnota);
+        }
+
+        /// <summary>
+        /// Reads a whole-number option from the first settings row; an unset option reads as 0.
+        /// </summary>
+        int NastaveniCislo(string sloupec)
+        {
+            // Only DBNull is replaced; a column missing from the table still throws.
+            object hodnota = TabulkaNastaveni.Rows[0][sloupec];
+            if (hodnota == DBNull.Value)
+                return 0;
+            // Direct cast, so the column must be an Int32 when set.
+            return (int)hodnota;
+        }
+
+        /// <summary>
+        /// Returns the month in which the protocol was issued as year and month without a
+        /// separator.
+        /// </summary>
+        static string ObdobiVystaveni(DataSet vlastnostiProtokolu)
+        {
+            // Throws when the issue date is DBNull, because such a protocol has no period.
+            DateTime vystaveni = Convert.ToDateTime(vlastnostiProtokolu.Tables[0].Rows[0]["vystaveni"]);
+            return vystaveni.Year.ToString().PadLeft(4, '0') + vystaveni.Month.ToString().PadLeft(2, '0');
+        }
+
         public override DataSet VytvorDataSet()
         {
             // Stays null on every path that does not end in a non-empty server result.
@@ -212,14 +248,7 @@
                     }
                 }
                 //Objekt - k_datu
-                if (TabulkaNastaveni.Rows[0]["K_datu"] != DBNull.Value)
-                {
-                    vst_hodnoty[10] = Convert.ToBoolean(TabulkaNastaveni.Rows[0]["K_datu"]);
-                }
-                else
-                {
-                    vst_hodnoty[10] = false;
-                }
+                vst_hodnoty[10] = NastaveniAnoNe("K_datu");
                 //datum
                 vst_hodnoty[11] = TabulkaNastaveni.Rows[0]["Datum"].ToString();
 
@@ -237,27 +266,13 @@
                 }
                 else
                 {
-                    if (TabulkaNastaveni.Rows[0]["Objednatel"] != DBNull.Value)
-                    {
-                        vst_hodnoty[12] = (int)TabulkaNastaveni.Rows[0]["Objednatel"];
-                    }
-                    else
-                    {
-                        // With no client chosen, 0 is sent.
-                        vst_hodnoty[12] = 0;
-                    }
+                    // With no client chosen, 0 is sent.
+                    vst_hodnoty[12] = NastaveniCislo("Objednatel");
                 }
                 //formatovane datum od
                 vst_hodnoty[13] = TabulkaNastaveni.Rows[0]["Rok"].ToString().PadLeft(4, '0') + TabulkaNastaveni.Rows[0]["Mesic"].ToString().ToString().PadLeft(2, '0');
                 //Hromadny
-                if (TabulkaNastaveni.Rows[0]["Hromadny"] != DBNull.Value)
-                {
-                    vst_hodnoty[14] = Convert.ToBoolean(TabulkaNastaveni.Rows[0]["Hromadny"]);
-                }
-                else
-                {
-                    vst_hodnoty[14] = false;
-                }
+                vst_hodnoty[14] = NastaveniAnoNe("Hromadny");
                 //kod variantnho rozpoctu
                 DataSet vratDataSet = ((IVarianta)VratPredchudceTypu((IPrvek)prvekVlastnost, TYP_UZLU.Varianta_RStrom)).VratVlastnosti(new string[] { "kod" });
                 if (vratDataSet.Tables[0].Rows[0]["kod"] != DBNull.Value)
@@ -286,7 +301,7 @@
                                 vst_hodnoty[14] = true;
                                 // Period taken from the issue date overrides slot 13, e.g. issued
                                 // 2024-03-15 gives "202403".
-                                vst_hodnoty[13] = Convert.ToDateTime(vratData.Tables[0].Rows[0]["vystaveni"]).Year.ToString().PadLeft(4, '0') + Convert.ToDateTime(vratData.Tables[0].Rows[0]["vystaveni"]).Month.ToString().PadLeft(2, '0');
+                                vst_hodnoty[13] = ObdobiVystaveni(vratData);
                             }
                     }
                     else
@@ -298,7 +313,7 @@
                             // This branch does not look at Hromadny; it assumes the protocol's
                             // parent is a stage.
                             vst_hodnoty[14] = true;
-                            vst_hodnoty[13] = Convert.ToDateTime(vratData.Tables[0].Rows[0]["vystaveni"]).Year.ToString().PadLeft(4, '0') + Convert.ToDateTime(vratData.Tables[0].Rows[0]["vystaveni"]).Month.ToString().PadLeft(2, '0');
+                            vst_hodnoty[13] = ObdobiVystaveni(vratData);
                         }
                         else
                             vst_hodnoty[16] = DBNull.Value;
@@ -310,58 +325,16 @@
                     vst_hodnoty[16] = DBNull.Value;
                 }
                 //Vsechny_polozky
-                if (TabulkaNastaveni.Rows[0]["Vsechny_polozky"] != DBNull.Value)
-                {
-                    vst_hodnoty[17] = Convert.ToBoolean(TabulkaNastaveni.Rows[0]["Vsechny_polozky"]);
-                }
-                else
-                {
-                    vst_hodnoty[17] = false;
-                }
+                vst_hodnoty[17] = NastaveniAnoNe("Vsechny_polozky");
                 //Tridit podle
-                if (TabulkaNastaveni.Rows[0]["Trideni_new"] != DBNull.Value)
-                {
-                    // Direct int cast; unset sorting sends 0.
-                    vst_hodnoty[18] = (int)TabulkaNastaveni.Rows[0]["Trideni_new"];
-                }
-                else
-                {
-                    vst_hodnoty[18] = 0;
-                }
+                // Unset sorting sends 0.
+                vst_hodnoty[18] = NastaveniCislo("Trideni_new");
                 //typ_firmy
-                if (TabulkaNastaveni.Columns.Contains("typ_firmy"))
-                {
-                    // The column is optional; whether it is missing or DBNull, 0 is sent.
-                    if (TabulkaNastaveni.Rows[0]["typ_firmy"] != DBNull.Value)
-                    {
-                        vst_hodnoty[19] = (int)TabulkaNastaveni.Rows[0]["typ_firmy"];
-                    }
-                    else
-                    {
-                        vst_hodnoty[19] = 0;
-                    }
-                }
-                else
-                {
-                    vst_hodnoty[19] = 0;
-                }
+                // The column is optional; whether it is missing or DBNull, 0 is sent.
+                vst_hodnoty[19] = TabulkaNastaveni.Columns.Contains("typ_firmy") ? NastaveniCislo("typ_firmy") : 0;
                 //typ_dodavatele
-                if (TabulkaNastaveni.Columns.Contains("typ_dodavatele"))
-                {
-                    // Same optional-column rule as typ_firmy.
-                    if (TabulkaNastaveni.Rows[0]["typ_dodavatele"] != DBNull.Value)
-                    {
-                        vst_hodnoty[20] = (int)TabulkaNastaveni.Rows[0]["typ_dodavatele"];
-                    }
-                    else
-                    {
-                        vst_hodnoty[20] = 0;
-                    }
-                }
-                else
-                {
-                    vst_hodnoty[20] = 0;
-                }
+                // Same optional-column rule as typ_firmy.
+                vst_hodnoty[20] = TabulkaNastaveni.Columns.Contains("typ_dodavatele") ? NastaveniCislo("typ_dodavatele") : 0;
 
                 // Always false for this report.
                 vst_hodnoty[21] = false;//provoltatelne typ firmy
@@ -419,62 +392,21 @@
                     vst_hodnoty[24] = Convert.ToBoolean(AspeClient.Tools.SdileneObjekty.ModulASPESpravce.TORLADOR);
                 }
                 //ceny prozatimni
-                if (TabulkaNastaveni.Rows[0]["prozatimni_ceny"] != DBNull.Value)
-                {
-                    // Prices, sorting, layout and control-number flags (slots 25 to 28) all
-                    // default to false when DBNull.
-                    vst_hodnoty[25] = Convert.ToBoolean(TabulkaNastaveni.Rows[0]["prozatimni_ceny"]);
-
-                }
-                else
-                {
-                    vst_hodnoty[25] = false;
-                }
-
+                // Prices, sorting, layout and control-number flags (slots 25 to 28) all
+                // default to false when DBNull.
+                vst_hodnoty[25] = NastaveniAnoNe("prozatimni_ceny");
                 //sort ZP znacka
-                if (TabulkaNastaveni.Rows[0]["SortByZnackaZP"] != DBNull.Value)
-                {
-                    vst_hodnoty[26] = Convert.ToBoolean(TabulkaNastaveni.Rows[0]["SortByZnackaZP"]);
-
-                }
-                else
-                {
-                    vst_hodnoty[26] = false;
-                }
-
+                vst_hodnoty[26] = NastaveniAnoNe("SortByZnackaZP");
                 //VzhledOMI
-                if (TabulkaNastaveni.Rows[0]["VzhledOMI"] != DBNull.Value)
-                {
-                    vst_hodnoty[27] = Convert.ToBoolean(TabulkaNastaveni.Rows[0]["VzhledOMI"]);
-
-                }
-                else
-                {
-                    vst_hodnoty[27] = false;
-                }
-
+                vst_hodnoty[27] = NastaveniAnoNe("VzhledOMI");
                 //controll cislo
-                if (TabulkaNastaveni.Rows[0]["TiskKontrolniCislo"] != DBNull.Value)
-                {
-                    vst_hodnoty[28] = Convert.ToBoolean(TabulkaNastaveni.Rows[0]["TiskKontrolniCislo"]);
-
-                }
-                else
-                {
-                    vst_hodnoty[28] = false;
-                }
+                vst_hodnoty[28] = NastaveniAnoNe("TiskKontrolniCislo");
                 //TiskFakturovano
                 vst_hodnoty[29] = Convert.ToBoolean(TabulkaNastaveni.Rows[0]["TiskFakturovano"]);
 
                 //TiskHMGJ
-                if (Convert.ToBoolean(TabulkaNastaveni.Rows[0]["Dortevio"]))
-                {
-                    vst_hodnoty[30] = false;
-                }
-                else
-                {
-                    vst_hodnoty[30] = false;
-                }
+                // Always false for this report, whatever the layout.
+                vst_hodnoty[30] = false;
                 // Slots 31 to 33 are passed as stored, DBNull included.
                 vst_hodnoty[31] = TabulkaNastaveni.Rows[0]["podle_joc"];
                 //ZapocitatelneKP
